When the boss is hit, its hurt pose has no length of its own. It stays up until the fight next happens to change pose, so one hit flashes by almost unseen while another leaves the boss looking hurt long after the blow. Designers need an optional Inspector setting for how long the hurt pose lasts after the latest hit, after which the boss returns to whatever pose the fight has reached. Wave timing and the place unicorns appear must not be affected, and bosses that leave the setting alone must behave exactly as now.

DamageAnim does one thing today: it calls SwitchState(1). That makes the hurt pose an ordinary state change with no end of its own. The battle coroutine knows nothing about the hit and keeps switching on its own schedule, so the pose lasts exactly as long as it takes for the next scheduled switch to arrive. The length of the reaction is an accident of when the hit lands.

The opening of StartBossBattle shows this clearly. It calls SwitchState(0), waits 2 seconds, then calls SwitchState(4). If a hit lands 0.5 seconds in, state 1 stays up for the remaining 1.5 seconds. If it lands at 1.8 seconds, state 1 is up for only 0.2 seconds. In neither case does the boss go back to state 0, the pose the hit interrupted.

The same happens inside a wave, where each spawn interval is two waits of spawnRate * .5f with a switch between them. With a spawnRate of 4, a hit 1.9 seconds after a spawn shows for a tenth of a second, and one 0.1 seconds after it shows for 1.9. Since later waves spawn faster, the longest possible reaction between spawns also shrinks as the fight goes on, which nobody tuning the boss would choose on purpose.

I want a public hurtPoseTime in seconds, next to the other Inspector fields. Zero is the default and means the current behaviour: DamageAnim calls SwitchState(1) and returns. Existing bosses therefore keep their look until somebody sets a value. I considered making a fixed hold the default, but that changes how every existing fight reads on screen, and the right length is a design decision rather than something I can derive from the code.

Simply starting a timer in DamageAnim that restores the previous state afterwards is not enough. The battle may have moved on in the meantime, so the timer would put back a stale pose, and any switch arriving before the timer ends would still cut the reaction short. The two sources of state changes need to be told apart: what the battle wants, and what is on screen while a hit is being shown.

So SwitchState becomes the battle's request. When no hold is running it shows the state immediately, as it does now. During a hold it only records the state in stateAfterHurt. The existing body, which sets currentBossState and toggles the renderers, moves under a private ShowState that both paths use. currentBossState thus keeps its meaning as the state on display, and it reads 1 for the whole hold, which is what any outside reader probably expects after a hit.

With hurtPoseTime at 0.4, the opening examples become regular. A hit at 0.5 seconds shows state 1 until 0.9, then state 0 returns and state 4 arrives at 2 seconds as scheduled. A hit at 1.8 seconds shows state 1 until 2.2; the request for state 4 at 2 seconds is remembered and appears when the hold ends. The coroutine's waits are untouched, so nothing in the fight is delayed.

LaunchUnicorn needs care, because it takes its spawn position from bossState[currentBossState]. Take the wave with a spawnRate of 4 again, and a hit 3.8 seconds after a spawn. The battle asks for state 2 at 4.0 and launches at once, but the screen still shows state 1 until 4.2. Left alone, that unicorn would come out of the hurt object's position. During a hold the spawn therefore uses the waiting state, which is 2 here. Outside a hold it still uses currentBossState, so code that sets that public field directly gets the same spawn point as before.

Repeated hits are the next case. A second hit during a hold must not record state 1 as the state to return to, so the waiting state is captured only when a hold begins. Each hit also takes a number, and a finishing timer ends the hold only if its number is still the latest. Hits at 0.5 and 0.7 seconds with a 0.4 hold keep state 1 up until 1.1, then show state 0. Steady fire can keep the hurt pose up continuously; that follows from measuring from the latest hit, and a short setting keeps it in check.

A hold must not leak into a new battle either. If the object is deactivated mid-hold, its coroutines stop and the flag would stay set, leaving every later switch recorded but not shown until the hold from another hit ran out. StartBossBattle clears the flag before its first SwitchState(0). A timer that survives from before the restart then finds no hold running and leaves the screen alone, rather than bringing back an old state.

I use StartCoroutine and WaitForSeconds for the timer because the battle already runs on them, so the reaction and the waves follow the same scaled game time. Comparing timestamps every frame would need an Update method on this class and a separate place to apply the waiting state. The header and the comments about spawn position and interval also need to say what a hold does, since the state on screen and the battle's state can now differ.

The boss test builds the component in code and fills unicornPrefab and bossState itself, so the new field sits at zero there and DamageAnim takes its old path. New cases should pin down that zero still lets the next switch replace state 1; that a positive value keeps state 1 through a switch and then shows the latest request; that a second hit extends the hold; that a launch during a hold uses the waiting state's position; and that starting a battle drops a leftover hold.

@@ -3,6 +3,8 @@
  * until it is dead. StartBossBattle shows states 0 and then 4, then loops LaunchWave, which
  * switches to state 2 around each LaunchUnicorn call and back to 0. After each wave the boss shows
  * state 3 and rests, and the next wave rests longer and spawns faster.
+ * A hit shows state 1. By default it stays until the battle's next switch; with hurtPoseTime set
+ * it is held for that long, and then the state the battle has reached by then is shown.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,16 @@
 	public int currentBossState;
 	public GameObject unicornPrefab;
 	
+	// Seconds that state 1 stays up after the latest hit. 0 leaves it up until the next switch.
+	public float hurtPoseTime = 0f;
+	
+	// True while state 1 is held after a hit.
+	private bool holdingHurtPose = false;
+	// The state to show when the hold ends; the battle's switches land here in the meantime.
+	private int stateAfterHurt;
+	// Numbers the held hits, so that only the latest one ends the hold.
+	private int hurtPoseHits = 0;
+	
 	public override void Start()
 	{
 		avatar.SetVerticalCameraMovement(false);
@@ -28,6 +40,9 @@
 	
 	public override IEnumerator StartBossBattle()
 	{
+		// A hold left over from before this battle must not hide its first states.
+		holdingHurtPose = false;
+		
 		SwitchState(0);
 		yield return new WaitForSeconds(2);
 		SwitchState(4);
@@ -62,7 +77,8 @@
 			}
 			SwitchState(2);
 			LaunchUnicorn ();
-			// Each spawn interval is split in half between state 2 and state 0.
+			// Each spawn interval is split in half between state 2 and state 0. A held hurt pose
+			// can cover these switches on screen, but it does not change the spawn timing.
 			yield return new WaitForSeconds(spawnRate * .5f);
 			SwitchState(0);
 			yield return new WaitForSeconds(spawnRate * .5f);
@@ -70,6 +86,18 @@
 	}
 	
 	public override void SwitchState(int newState)
+	{
+		// While state 1 is held, the battle's switches are remembered instead of shown.
+		if (holdingHurtPose)
+		{
+			stateAfterHurt = newState;
+			return;
+		}
+		
+		ShowState(newState);
+	}
+	
+	private void ShowState(int newState)
 	{
 		currentBossState = newState;
 		// Only the renderer at newState is enabled; each bossState slot must hold an object with a
@@ -85,8 +113,12 @@
 	
 	public override void LaunchUnicorn()
 	{
-		// Spawns at the shown state object, which is state 2 when called from LaunchWave.
-		GameObject unicornClone = (GameObject)Instantiate(unicornPrefab, bossState[currentBossState].transform.position, Quaternion.identity);
+		// Spawns at the battle's state object, which is state 2 when called from LaunchWave. During
+		// a held hurt pose that is the waiting state, not the one on screen.
+		int spawnState = currentBossState;
+		if (holdingHurtPose)
+			spawnState = stateAfterHurt;
+		GameObject unicornClone = (GameObject)Instantiate(unicornPrefab, bossState[spawnState].transform.position, Quaternion.identity);
 		
 		//Mirror sometimes
 		if (UnityEngine.Random.Range(0, 100) > 50)
@@ -102,7 +134,34 @@
 	
 	public override void DamageAnim()
 	{
-		SwitchState(1);
+		if (hurtPoseTime <= 0f)
+		{
+			SwitchState(1);
+			return;
+		}
+		
+		// A hit during a hold keeps the state that is already waiting.
+		if (!holdingHurtPose)
+			stateAfterHurt = currentBossState;
+		
+		holdingHurtPose = true;
+		hurtPoseHits++;
+		ShowState(1);
+		StartCoroutine(HoldHurtPose(hurtPoseHits));
+	}
+	
+	private IEnumerator HoldHurtPose(int hit)
+	{
+		yield return new WaitForSeconds(hurtPoseTime);
+		
+		// A later hit has its own timer, and a new battle has already dropped the hold.
+		if (!holdingHurtPose || hit != hurtPoseHits)
+		{
+			yield break;
+		}
+		
+		holdingHurtPose = false;
+		ShowState(stateAfterHurt);
 	}
 	
 	public override void HurtPlayer()
